A state can only be left today when one of its registered actions returns another state or when a caller forces a switch, so every "give up after a while" rule has to be written by hand inside state actions. I want the machine itself to support a time limit per state, naming the state to go to when it runs out. Setting a limit again should replace the old one, and it should be removable. Callers need to see the time left and whether the latest switch came from a limit. Nonsensical limits should be refused. Machines without limits must behave as before.

The machine already has most of what a time limit needs. It restarts a tick timer whenever it enters a state, and the constructor starts that timer for the initial state. What it lacks is anything that acts on the timer. NewState() runs the registered actions, switches when one of them returns a different state, and then counts the loop. If no action ever returns something different, the machine stays where it is indefinitely.

So a caller who wants a limit has to compare the elapsed time inside the state action and return the fallback state from there. Every waiting state then carries the same comparison, mixed in with its real work. The result is also indistinguishable afterwards: a transition action or an EventTransistion handler receives a switch and has no way to learn that it happened because time ran out.

I could have offered a ready-made action to register through AddStateAction that returns the fallback state once the time is up. That would be less code, but such an action sits in the ExecState list with the others, and its effect depends on where it was registered. If it comes before the real action, it can switch away even though the real action would have found its answer in that very call. The limit belongs after the loop, where order of registration no longer matters.

Checking after the actions gives a clear rule: an action that returns another state wins over an expired limit. Only when nothing in the call has moved the machine does NewState() look up the limit of the current state and compare Ticks with it. The comparison is greater-or-equal, so a limit of 5000 is due at exactly 5000 milliseconds.

Take a Waiting state with a limit of 5000 leading to Failed, and an action that keeps returning Waiting. At 4990 milliseconds both the present and the new code leave the state alone and only increment StateCounter. At 5010 the present code does exactly the same again, and would go on doing so. The new code switches to Failed, with State_1 holding Waiting, and StateCounter reads 1 when the call returns.

Now suppose that in the call at 5010 the action returns Ready instead. The present code switches to Ready, and so does the new one. The limit is not consulted for that call, because the machine has already moved, and the record of an expired limit is null, since this was an ordinary switch.

The "has already moved" test needs some care. Comparing the state before and after the loop would miss a round trip from one state to another and back. Relying on the restarted timer alone is not enough either, because transition actions run after the reset: if they take longer than the new state's limit, that state would expire before its own actions have had a full call. I therefore count switches inside MakeTransitions and compare the count taken at the start of the call with the count after the loop. A counter also survives an action that calls NewState itself, where a simple flag could be cleared by the inner call.

The expired switch goes through MakeTransitions like any other. That way the previous state is recorded, the counter and timer are reset, the matching transition actions fire and the event is raised, all in the usual order. Anything registered for leaving Waiting towards Failed works for a timed switch without extra registration. A separate path would have to repeat all of that and could drift away from it.

To let those actions and handlers tell the two kinds apart, MakeTransitions takes the expired limit as a second argument and stores it in ExpiredTimeout together with the new state, before any transition action runs. The two ordinary callers pass null. I prefer the object to a bare flag because it carries the name, the state and the duration, so a handler can report which limit ran out. The event signature stays as it is, which keeps existing handlers valid.

I keep one limit per state. Transitions may be registered several times and all fire, but two limits for the same state would need a rule about which one counts, and only one can take effect anyway. Registering again replaces the earlier one, which also gives callers a simple way to adjust a duration. Neither replacing nor removing touches the timer, so the new duration is measured from the moment the state was entered. To hold that guarantee the list is private, unlike ExecState.

Two settings make no sense and are refused at registration. A negative duration throws ArgumentOutOfRangeException. A target equal to the state itself throws ArgumentException, because requesting the current state is a no-op in MakeTransitions: the limit would stay expired for ever and silently do nothing. Zero is allowed and means that the state is left at the end of the first call that starts in it, unless an action moves the machine first. The overload for several states applies the same checks one by one, so states listed before a refused one keep their limit.

Nothing runs in the background. The limit is checked only when NewState() is called, so a machine polled every 100 milliseconds may leave a state that much late. For a loop that sleeps between calls, TicksLeft gives the remaining milliseconds, 0 once the limit is due, and -1 when the current state has none. A timer thread would be more punctual, but it would run transition actions on a thread the caller does not expect, and this class has no locking to support that.

NewState(T) with the current state falls through to NewState(), so it now applies the limit as well. That is what I want, since a caller who repeats the current state on each loop should not escape it, but its comment has to say so. The comment about StateCounter reading 1 after a switch remains true, because the check sits before the increment. For a machine without any limit the lookup returns null and the call ends as it does now.

A test should pin down a limit that expires, an action that wins over an expired limit in the same call, and a state entered during a call that is not timed out in it. It should check that ExpiredTimeout is already set inside a transition action and is null after the next ordinary switch. Replacement, removal and the two refused settings deserve a case each. A limit of zero makes most of these deterministic without sleeping, and assigning TicksStart a value in the past covers the longer durations.

@@ -5,7 +5,9 @@
  * state. When one returns a different state, MakeTransitions records the previous state, resets
  * the loop counter and tick timer, fires the matching transition actions and then raises
  * EventTransistion. NewState(T) forces a switch directly, and all of these methods share the
- * public State, State_1, StateCounter and TicksStart fields.
+ * public State, State_1, StateCounter and TicksStart fields. AddTimeout limits the time spent in
+ * a state: when no action has left the state before the limit, NewState() switches to the target
+ * of the timeout, and ExpiredTimeout tells such a switch from an ordinary one.
  */
 namespace Peldetix.Library.CE.Misc {
     using System;
@@ -23,6 +25,30 @@
         public delegate void delTransition(T from, T to);
         public event delTransition EventTransistion;
 
+        /// <summary>
+        /// Time limit of one state: once the machine has been in State for Milliseconds, NewState()
+        /// switches it to Target.
+        /// </summary>
+        public class StateTimeout {
+            public readonly T State;
+            public readonly int Milliseconds;
+            public readonly T Target;
+            public readonly string Name;
+
+            internal StateTimeout(T State, int Milliseconds, T Target, string Name) {
+                this.State = State;
+                this.Milliseconds = Milliseconds;
+                this.Target = Target;
+                this.Name = Name;
+            }
+        }
+
+        // holds at most one timeout per state
+        List<StateTimeout> _timeouts;
+
+        // number of state switches made so far
+        int _switches;
+
         public bool DebugMessagesOn;        
 
         // number of loops in the state
@@ -46,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds until the current state times out: 0 when the timeout is due, -1 when the
+        /// current state has no timeout.
+        /// </summary>
+        public int TicksLeft {
+            get {
+                StateTimeout timeout = this.FindTimeout(this.State);
+                if (timeout == null) {
+                    return -1;
+                }
+
+                int left = timeout.Milliseconds - this.Ticks;
+                return left > 0 ? left : 0;
+            }
+        }
+
         //Curent state of the transistion
         public T State;
         /// <summary>
@@ -53,6 +95,13 @@
         /// MakeTransitions before State changes.
         /// </summary>
         public T State_1;
+
+        /// <summary>
+        /// The timeout that caused the most recent transition, or null when that transition was an
+        /// ordinary one. It is set before the transition actions run, so they can read it.
+        /// </summary>
+        public StateTimeout ExpiredTimeout { get; private set; }
+
         T[] _all;
 
         public T[] All {
@@ -71,17 +120,21 @@
             this.Name = Name;
             Transitions = new List<Transition<T>>();
             ExecState = new List<StateAction<T>>();
+            _timeouts = new List<StateTimeout>();
             this.TicksStart = System.Environment.TickCount;
 
         }
 
         // Making Transitions (This is private since this is called by NewState)
-        void MakeTransitions(T newState) {
+        // expired is the timeout that causes the switch, or null for an ordinary one.
+        void MakeTransitions(T newState, StateTimeout expired) {
             // Requesting the current state is a no-op: counter, timer, transition actions and
             // event are all left untouched.
             if (!newState.Equals(this.State)) {
                 this.State_1 = this.State;          // Set the previous state
                 this.State = newState;              // Set the new state
+                this.ExpiredTimeout = expired;      // Set the reason of the switch
+                this._switches++;
 
                 // The counter and timer are reset so they measure loops and time spent in the new
                 // state only.
@@ -119,9 +172,10 @@
             }
         }
 
-        // Function to get the next state.
+        // Function to get the next state. The actions decide first, then the timeout of the state.
         public void NewState() {
             T newState;
+            int switchesBefore = this._switches;
 
             // search all actions
             foreach (var current in ExecState) {
@@ -136,11 +190,21 @@
                         // actually based on the executed code, it has to be different
                         if (!newState.Equals(this.State)) {
                             // change the state of the machine.
-                            this.MakeTransitions(newState);
+                            this.MakeTransitions(newState, null);
                         }
                     }
                 }
             }
+            // The timeout only counts when nothing has switched the machine during this call. An
+            // action that leaves the state wins over an expired timeout, and a state entered just
+            // now gets a full call of its own before it can time out.
+            if (this._switches == switchesBefore) {
+                StateTimeout timeout = this.FindTimeout(this.State);
+                if (timeout != null && this.Ticks >= timeout.Milliseconds) {
+                    this.MakeTransitions(timeout.Target, timeout);
+                }
+            }
+
             // The counter is incremented once per call even after a transition, so it reads 1, not
             // 0, right after a switch made here.
             this.StateCounter++;
@@ -148,10 +212,10 @@
 
         public void NewState(T newState) {
 
-            // Passing the current state instead runs the registered state actions, as NewState()
-            // does.
+            // Passing the current state instead runs the registered state actions and checks the
+            // timeout of the state, as NewState() does.
             if (!newState.Equals(this.State)) {
-                MakeTransitions(newState);
+                MakeTransitions(newState, null);
             } else {
                 this.NewState();
             }
@@ -194,6 +258,50 @@
         }
 
         /// <summary>
+        /// Limits the time spent in a state. When the machine is still in State after the given
+        /// milliseconds, the next NewState() switches it to Target. A state has one timeout, so
+        /// adding another replaces the first; the running timer is not restarted.
+        /// </summary>
+        public void AddTimeout(T State, int Milliseconds, T Target, string Name) {
+            if (Milliseconds < 0) {
+                throw new ArgumentOutOfRangeException("Milliseconds");
+            }
+            // Switching to the current state is a no-op, so such a timeout could never do anything.
+            if (State.Equals(Target)) {
+                throw new ArgumentException("A timeout must lead to a different state.");
+            }
+
+            this.RemoveTimeout(State);
+            _timeouts.Add(new StateTimeout(State, Milliseconds, Target, Name));
+        }
+
+        /// <summary>
+        /// Adds one timeout per listed state, all sharing the same limit, target and name.
+        /// </summary>
+        public void AddTimeout(T[] States, int Milliseconds, T Target, string Name) {
+            foreach (var v in States) {
+                AddTimeout(v, Milliseconds, Target, Name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the timeout of a state; returns false when the state has none.
+        /// </summary>
+        public bool RemoveTimeout(T State) {
+            return _timeouts.Remove(this.FindTimeout(State));
+        }
+
+        // Returns the timeout of the given state, or null when it has none.
+        StateTimeout FindTimeout(T state) {
+            foreach (var current in _timeouts) {
+                if (current.State.Equals(state)) {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the params array itself, which lets callers build an inline array for the
         /// array-taking overloads.
         /// </summary>
